Recalculating the wv_ccorp_120apt schedule depends on what the calculation object already holds. If the table has no row or the read fails, figures from an earlier run survive. The property and payroll decimals are saved without ever being worked out, and the adjusted totals and wv_100apt_dec_tot are overwritten with values this calculation never loads. Each run should start with its own schedule figures at zero, even when the read then fails. It should derive both decimals from their stored totals, rounded and capped like the sales factor, and leave the adjusted totals and wv_100apt_dec_tot in the table untouched.

CalcWVCNF120APT uses class fields as its working storage: the read fills them, the arithmetic uses them and the update writes them out. That only works if every field it uses is assigned during the same run. Three groups of fields break this rule, and in each case the result depends on the history of the object instead of on the stored schedule.

The first group is the loaded input. The assignments sit inside the check that dtResData.Rows.Count is greater than 0, and there is no alternative branch. With zero rows no exception is raised, so the method goes on with whatever the fields already held. On a fresh object that is zero, but on a reused one it is the previous run's data. A failed read has a similar effect: the catch block returns, and the nets, totals and ratios of the earlier run stay on the instance as if they were current.

The second group is wv_100apt_dec_tot_prop and wv_100apt_dec_tot_pay. Both are written by the update, yet neither is loaded or computed in this method. The payroll one even gets a conversion to decimal and a rounding to 6 places, applied to a value that nothing here has set. The totals they should come from, wv_100apt_wv_tot_prop with wv_100apt_all_tot_prop and the matching pay pair, are part of the loaded input, so the data is available.

The third group is wv_100apt_wv_adj_tot, wv_100apt_all_adj_tot, wv_100apt_dec_adj_tot and wv_100apt_dec_tot. The update writes them from the instance although this method never assigns them. Whatever the table held in those columns is replaced on every successful run, and on a fresh object the replacement is the default value of the field.

For the first group I clear the schedule at the start of every run, in a private method called ClearWVCNF120APT. It sets the 44 loaded fields and the 22 computed fields to 0. A separate method keeps the long list out of the calculation and gives a later maintainer one place to extend when a column is added. I use one plain assignment per field because a chained assignment compiles only if the types along the chain convert, and I do not want to depend on all of them being declared alike.

An else branch for the zero-row case would be smaller, but it would leave the failed read as it is, with the old nets and ratios still on the object. Returning early when there is no row is another option. I reject it because gross_rent, gross_royalty and the other source fields still belong to the current return, and the five gross amounts rebuilt from them should still be produced. Clearing first covers both cases, and a reused object then behaves like a new one.

For the two decimals I follow the sales factor exactly: Divide, then JALVOTIXRound with 6, then a cap at 1. That keeps the four ratios beside wv_100apt_app_factor consistent with it and needs no new rounding rule. The two new ratios do not feed wv_100apt_app_factor, which keeps resting on sales alone. Changing how the factor is composed would be a different request, and nothing in this code suggests it.

For the adjusted totals and wv_100apt_dec_tot I remove the columns from the update. Computing them would mean inventing formulas that the code does not state. Loading them through BraneNo.FormatAmount and writing them back would only be safe if that call preserves every decimal place, which I would have to check, and it would gain nothing. A column that the method does not own is best left alone. The query still selects these columns, so I only correct the comment that says they are written back from the fields.

Take a stored row with wv_100apt_wv_tot_prop at 250000 and wv_100apt_all_tot_prop at 1000000, on a fresh object. Under the present lines wv_100apt_dec_tot_prop is never assigned, so the update writes 0. Under the new lines the ratio is 0.25, and that is what gets saved. If the first total were 1250000, the ratio would be 1.25 and the cap would store 1. Suppose the same row has 40000 in wv_100apt_wv_adj_tot: today it is overwritten with 0, while afterwards it stays 40000.

For the reuse case, suppose an earlier run loaded 1200 into wv_100apt_wv_rel_rent and the table is empty on the next run. Today the field is still 1200 when the arithmetic starts, so the old related figure goes into the new net. With the clearing in place it is 0. The update itself matches no row in an empty table, so the visible difference is in the fields that later calculations on the same object may read.

The edge case to watch is a zero denominator. A return without payroll or property gives Divide two zeros. The sales ratio already goes through the same call, and a fresh object with an empty table already passes it zeros, so Divide probably returns 0 there. It still has to be checked, because the ratios are computed outside the two try blocks. As with the sales factor, I add no lower bound.

I keep dblPay and its two statements. The field is now rounded to 6 places before it gets there, so the second rounding should change nothing, but the conversion still matters for the text. If the field is a double, which is probable, a ratio of 0.00005 prints as 5E-05, whereas the decimal prints as 0.00005. Keeping the conversion preserves the form in which the payroll column is written today. The property column keeps its plain ToString. Several comments become false and have to be corrected with the code: the one on zero rows, the one on dec_tot_pay, the one on the values written back, and the one saying that nothing resets the computed fields.

Callers need no change. CalWVCNF120 calls CalcWVCNF120APT() without arguments and uses no return value, and both the name and the signature stay. What it can notice is that after a failed read the computed fields are 0 instead of the earlier figures. One thing to confirm is that no other part of the class sets the adjusted totals or wv_100apt_dec_tot and counts on this update to store them. If one does, that code has to save them itself.

Tests should pin down four situations. A row with property and payroll totals must yield both decimals, including a ratio above 1 that is capped. Stored adjusted totals and wv_100apt_dec_tot must survive a run unchanged. A second run on the same object against an empty table must give the same fields as a first run on a new object with the same source amounts. Finally, a read that throws at the query must leave the schedule fields at 0 and must not issue the update.

@@ -1,11 +1,13 @@
 /*
  * Recomputes the apportionment schedule held in table wv_ccorp_120apt, using class fields as the
- * state shared between the read, the arithmetic and the write. Row 0 of the query fills the gross,
- * related and base fields. Five all-column gross amounts are then rebuilt from other fields of the
- * class and passed through GetOverRideAmount, and the nets, sums and ratios are derived from
- * those. BraneNo.gstrRegionName is set before each database stage so the error report can name the
- * stage that failed. The loaded wv-column gross and related figures feed the arithmetic but are
- * not written back.
+ * state shared between the read, the arithmetic and the write. Every run first clears the fields
+ * that it loads or computes, so no figure is carried over from an earlier run on the same
+ * instance. Row 0 of the query then fills the gross, related and base fields. Five all-column
+ * gross amounts are rebuilt from other fields of the class and passed through GetOverRideAmount,
+ * and the nets, sums and ratios are derived from those. BraneNo.gstrRegionName is set before each
+ * database stage so the error report can name the stage that failed. The loaded wv-column gross
+ * and related figures feed the arithmetic but are not written back. The adjusted totals and
+ * dec_tot are not part of this calculation, so the update leaves them as they are stored.
  */
 using System;
 using NorsaVo.TalviRel;
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// Fills the apportionment schedule in three stages: load the stored figures, recompute the
-        /// derived amounts in memory, then write them back. Each stage's errors are reported in a
-        /// dialog, and a failed load ends the method without calculating or saving.
+        /// derived amounts in memory, then write them back. The schedule fields are set to zero
+        /// before the load, so the result never depends on an earlier run. Errors of the two
+        /// database stages are reported in a dialog, and a failed load ends the method without
+        /// calculating or saving.
         /// </summary>
         private void CalcWVCNF120APT()
         {
@@ -25,6 +29,10 @@
             // until it is switched just before the update, so any failure during the read is
             // labelled as the retrieve stage.
             BraneNo.gstrRegionName = "SOLVELIORETRIEVE";
+
+            // The fields live as long as the instance, so figures of an earlier run are dropped
+            // before anything is read. This covers an empty table as well as a failed read.
+            ClearWVCNF120APT();
 
             try
             {
@@ -45,14 +53,16 @@
                 strSqlQuery = strSqlQuery + ",wv_100apt_app_factor,wv_100apt_wv_veh_mile,wv_100apt_all_veh_mile,wv_100apt_dec_veh_mile,wv_100apt_wv_gros_recpt";
                 // The column list selects more than is loaded. The net, total, factor and adjusted
                 // columns come back but are never read from dtResData, because they are either
-                // recomputed below or written back from fields as they already stand.
+                // recomputed below or, like the adjusted totals and dec_tot, left in the table
+                // as they are stored.
                 strSqlQuery = strSqlQuery + ",wv_100apt_all_gros_recpt,wv_100apt_dec_gros_recpt from wv_ccorp_120apt";
 
                 dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
 
-                // With zero rows nothing is assigned and no exception is raised, so the method
-                // carries on and calculates with whatever values these fields already held on the
-                // instance.
+                // With zero rows nothing is assigned and no exception is raised. The loaded fields
+                // then keep the zeros set by ClearWVCNF120APT, and the method carries on with an
+                // empty schedule and the five gross amounts that are rebuilt from other fields
+                // below.
                 if (dtResData.Rows.Count > 0)
                 {
                     // Only row 0 is used. Each column value is turned into text and passed through
@@ -114,7 +124,9 @@
                 MyErrorReport.ShowDialog();
                 MyErrorReport.Dispose();
                 // Returning here skips both the calculation and the update, so a failed read never
-                // leads to recomputed values being written over the table.
+                // leads to recomputed values being written over the table. The nets, totals and
+                // ratios stay at the zeros set before the read, so the figures of an earlier run
+                // cannot be mistaken for current ones.
                 return;
             }
 
@@ -175,6 +187,17 @@
             if (wv_100apt_app_factor > 1)
                 wv_100apt_app_factor = 1;
 
+            // The property and payroll ratios are taken from their loaded totals, with the same
+            // rounding and the same cap at 1. They are saved in their own columns and do not enter
+            // app_factor, which rests on sales alone.
+            wv_100apt_dec_tot_prop = BraneNo.JALVOTIXRound(Divide(wv_100apt_wv_tot_prop, wv_100apt_all_tot_prop), 6);
+            if (wv_100apt_dec_tot_prop > 1)
+                wv_100apt_dec_tot_prop = 1;
+
+            wv_100apt_dec_tot_pay = BraneNo.JALVOTIXRound(Divide(wv_100apt_wv_tot_pay, wv_100apt_all_tot_pay), 6);
+            if (wv_100apt_dec_tot_pay > 1)
+                wv_100apt_dec_tot_pay = 1;
+
             // The vehicle mileage ratio and the gross receipts ratio below follow the same pattern
             // as the sales factor, with the same cap at 1.
             wv_100apt_dec_veh_mile = BraneNo.JALVOTIXRound(Divide(wv_100apt_wv_veh_mile, wv_100apt_all_veh_mile), 6);
@@ -188,9 +211,10 @@
             decimal dblPay;
             dblPay = 0;
 
-            // dec_tot_pay is neither loaded nor computed in this method, so its current value is
-            // converted to decimal and rounded to 6 places. Math.Round with no mode rounds
-            // midpoints to even: 0.1234565 becomes 0.123456 and 0.1234575 becomes 0.123458.
+            // dec_tot_pay has been computed above and already went through JALVOTIXRound with 6.
+            // It is converted to decimal here because the update writes the payroll column from
+            // the decimal text, which never uses an exponent. The rounding to 6 places keeps that
+            // text at the precision of the ratio.
             dblPay = System.Convert.ToDecimal(wv_100apt_dec_tot_pay);
             dblPay = System.Math.Round(dblPay, 6);
 
@@ -229,18 +253,15 @@
                 strQueryClause = strQueryClause + ",wv_100apt_wv_non_schdP='" + wv_100apt_wv_non_schdP.ToString() + "'";
                 strQueryClause = strQueryClause + ",wv_100apt_net_buss_inc='" + wv_100apt_net_buss_inc.ToString() + "'";
 
-                // dec_tot_prop, the three adjusted totals and dec_tot are not assigned anywhere in
-                // this method, so they are written back with whatever values the instance already
-                // holds.
+                // The property and payroll ratios are the ones computed above from the loaded
+                // totals.
                 strQueryClause = strQueryClause + ",wv_100apt_dec_tot_prop='" + wv_100apt_dec_tot_prop.ToString() + "'";
                 // The pay column receives the rounded dblPay, not the unrounded field.
                 strQueryClause = strQueryClause + ",wv_100apt_dec_tot_pay='" + System.Convert.ToString(dblPay) + "'";
 
-                strQueryClause = strQueryClause + ",wv_100apt_wv_adj_tot='" + wv_100apt_wv_adj_tot.ToString() + "'";
-                strQueryClause = strQueryClause + ",wv_100apt_all_adj_tot='" + wv_100apt_all_adj_tot.ToString() + "'";
-                strQueryClause = strQueryClause + ",wv_100apt_dec_adj_tot='" + wv_100apt_dec_adj_tot.ToString() + "'";
-
-                strQueryClause = strQueryClause + ",wv_100apt_dec_tot='" + wv_100apt_dec_tot.ToString() + "'";
+                // The three adjusted totals and dec_tot are neither loaded nor computed in this
+                // method. They are left out of the statement, so the table keeps the values that
+                // it already holds for them.
                 strQueryClause = strQueryClause + ",wv_100apt_app_factor='" + wv_100apt_app_factor.ToString() + "'";
                 strQueryClause = strQueryClause + ",wv_100apt_dec_veh_mile='" + wv_100apt_dec_veh_mile.ToString() + "'";
                 strQueryClause = strQueryClause + ",wv_100apt_dec_gros_recpt='" + wv_100apt_dec_gros_recpt.ToString() + "'";
@@ -253,12 +274,93 @@
             catch (Exception fuException)
             {
                 // An update failure is reported the same way as a read failure. The computed
-                // fields stay set on the instance, because nothing resets them.
+                // fields stay set on the instance until the next run clears them.
                 draveLia MyErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, fuException.Message.ToString());
                 MyErrorReport.ShowDialog();
                 MyErrorReport.Dispose();
             }
         }
 
+        /// <summary>
+        /// Sets every schedule field that CalcWVCNF120APT loads or computes to zero. The adjusted
+        /// totals and dec_tot are not touched, because that method neither loads nor computes them.
+        /// </summary>
+        private void ClearWVCNF120APT()
+        {
+            //Gross and related figures loaded from the table
+            wv_100apt_all_gros_rent = 0;
+            wv_100apt_wv_gros_rent = 0;
+            wv_100apt_all_rel_rent = 0;
+            wv_100apt_wv_rel_rent = 0;
+            wv_100apt_all_gros_royal = 0;
+            wv_100apt_wv_gros_royal = 0;
+            wv_100apt_all_rel_royal = 0;
+            wv_100apt_wv_rel_royal = 0;
+            wv_100apt_all_gros_capgain = 0;
+            wv_100apt_wv_gros_capgain = 0;
+            wv_100apt_all_rel_capgain = 0;
+            wv_100apt_wv_rel_capgain = 0;
+            wv_100apt_all_gros_int = 0;
+            wv_100apt_wv_gros_int = 0;
+            wv_100apt_all_rel_int = 0;
+            wv_100apt_wv_rel_int = 0;
+            wv_100apt_all_gros_div = 0;
+            wv_100apt_wv_gros_div = 0;
+            wv_100apt_all_rel_div = 0;
+            wv_100apt_wv_rel_div = 0;
+            wv_100apt_all_gros_patent = 0;
+            wv_100apt_wv_gros_patent = 0;
+            wv_100apt_all_rel_patent = 0;
+            wv_100apt_wv_rel_patent = 0;
+            wv_100apt_all_gros_gain = 0;
+            wv_100apt_wv_gros_gain = 0;
+            wv_100apt_all_rel_gain = 0;
+            wv_100apt_wv_rel_gain = 0;
+
+            //Other base figures loaded from the table
+            wv_100apt_all_non_uni_inc = 0;
+            wv_100apt_wv_non_uni_inc = 0;
+            wv_100apt_water_cost = 0;
+            wv_100apt_fed_dep_curyr = 0;
+            wv_100apt_fed_dep_prevyr = 0;
+            wv_100apt_wv_tot_prop = 0;
+            wv_100apt_all_tot_prop = 0;
+            wv_100apt_wv_tot_pay = 0;
+            wv_100apt_all_tot_pay = 0;
+            wv_100apt_wv_tot_sales = 0;
+            wv_100apt_all_tot_sales = 0;
+            wv_100apt_all_sales_pur = 0;
+            wv_100apt_wv_veh_mile = 0;
+            wv_100apt_all_veh_mile = 0;
+            wv_100apt_wv_gros_recpt = 0;
+            wv_100apt_all_gros_recpt = 0;
+
+            //Nets and totals computed from the loaded figures
+            wv_100apt_all_net_rent = 0;
+            wv_100apt_wv_net_rent = 0;
+            wv_100apt_all_net_royal = 0;
+            wv_100apt_wv_net_royal = 0;
+            wv_100apt_all_net_capgain = 0;
+            wv_100apt_wv_net_capgain = 0;
+            wv_100apt_all_net_int = 0;
+            wv_100apt_wv_net_int = 0;
+            wv_100apt_all_net_div = 0;
+            wv_100apt_wv_net_div = 0;
+            wv_100apt_all_net_patent = 0;
+            wv_100apt_wv_net_patent = 0;
+            wv_100apt_all_net_gain = 0;
+            wv_100apt_wv_net_gain = 0;
+            wv_100apt_all_non_schdP = 0;
+            wv_100apt_wv_non_schdP = 0;
+            wv_100apt_net_buss_inc = 0;
+
+            //Ratios computed from the loaded figures
+            wv_100apt_app_factor = 0;
+            wv_100apt_dec_tot_prop = 0;
+            wv_100apt_dec_tot_pay = 0;
+            wv_100apt_dec_veh_mile = 0;
+            wv_100apt_dec_gros_recpt = 0;
+        }
+
     }
 }
